A cancel that follows a playlist item start too closely is lost. Starting an item only queues it on the Slicer dispatcher, but cancelling goes straight to the wrapped controller. If the cancel arrives while the start is still waiting in that queue, the controller has nothing to cancel. The item then renders in full and reports that it finished, as if the cancel had never been made.

A cancel should also stop any playlist item start that is queued but not yet begun. Subscribers should be told that the item was cancelled. A cancel must still not wait behind a render that is already running. Starts made after the cancel must run as normal.

The wrapper moves every start onto the Slicer dispatcher. StartRenderingPlaylistItem calls renderDispatcher.BeginInvoke with a lambda that forwards to the wrapped controller, then returns at once. CancelRenderingPlaylistItem does not queue anything. It calls slicerController.CancelRenderingPlaylistItem() directly on the caller's thread. The doc comment on the cancel method admits the consequence: a cancel issued right after a Start can reach the wrapped controller before that Start has left the queue. The comment states the race but nothing handles it.

The effect follows from that ordering. The wrapped controller gets the cancel while it has no item in hand, so the cancel probably does nothing. Then the dispatcher reaches the queued lambda and the controller starts rendering an item the caller has already given up on. That render runs to the end, and FinishedRenderingPlaylistItem is forwarded to the Logic dispatcher. A caller that pressed cancel gets a finished item back, and it may never get a cancelled notification.

Take a concrete case. Today, StartRenderingPlaylistItem(A, offset, 3) followed at once by CancelRenderingPlaylistItem() does this. The cancel runs against an idle controller. Later the slicer thread runs StartRenderingPlaylistItem(A, offset, 3) on the wrapped controller, and subscribers eventually see FinishedRenderingPlaylistItem for A. After the fix, the start records that it was queued under cancel generation 0, and the cancel moves the generation to 1. When the slicer thread reaches the queued lambda it sees 0 against 1. It never calls the wrapped controller, and it queues CancelledRenderingPlaylistItem on the Logic dispatcher with EventArgs.Empty.

The code suggests an obvious alternative: queue the cancel on the Slicer dispatcher too, so it stays in order with the starts. That would break the case that works today. The wrapped StartRenderingPlaylistItem probably does its rendering on the slicer thread. A cancel queued behind it would then wait until the render finishes, which makes cancelling pointless. So the cancel has to stay on the caller's thread and keep calling the wrapped controller straight away. What is missing is a way for starts still in the queue to find out that a cancel happened after they were queued.

A single boolean "cancel pending" flag is not enough. If the next start clears it, a cancel can be wiped out by a start that was itself queued before the cancel. If nothing clears it, a start issued after the cancel would wrongly be dropped. A counter avoids both problems. Every cancel increments cancelGeneration. Every StartRenderingPlaylistItem reads the counter on the caller's thread when it queues. The queued lambda compares the value it read with the current one when the dispatcher runs it. Starts queued before a cancel see a different value and are dropped. Starts queued after it see the same value and go through. A short lock around the read and the increment keeps both threads seeing the same value. The lock is never held while the wrapped controller runs, so it cannot delay a cancel behind a render. At that rate of use the counter wrapping past int.MaxValue does not matter, and in the default unchecked context it simply wraps.

A second example shows why starts after the cancel matter. The sequence is Start(A), Cancel(), Start(B), all before the slicer thread gets to A. A captures 0, the cancel makes it 1, and B captures 1. A is dropped with a cancelled notification, and B renders normally. Today A would render, and then B would render after it.

A dropped item must still produce a notification. Callers of the wrapper probably wait for either a finished or a cancelled event for the item they started. Dropping it in silence would leave them waiting. I raise CancelledRenderingPlaylistItem for the dropped item through the same forwarding path the wrapped controller's own event uses. To avoid writing that path twice, I move the body of the existing CancelledRenderingPlaylistItem forwarder into a small private method. The subscription lambda and the drop path both call it. It keeps the existing behaviour. It copies the public event into a local, queues nothing when nobody is subscribed, and queues the call on logicDispatcher with this as sender. The drop path runs on the slicer thread, so the notification is queued in order with any other events the wrapped controller forwards from that thread.

The dropped item's event carries EventArgs.Empty, because no event object from the wrapped controller exists. That makes the comment above the public events slightly wrong. It currently promises the wrapped controller's own event-args object, unchanged. I amend it to name this one exception. The file header also says cancellation is simply passed straight through. It needs to say that a cancel now also drops a playlist item that is still waiting in the Slicer queue. The cancel method's own doc comment currently describes the race as expected behaviour. I rewrite it to say the cancel still runs at once and now also drops queued items. StartRenderingPlaylistItem gets a doc comment that states when it is skipped and what it raises instead.

There is a possible duplicate notification. If the wrapped controller raises CancelledRenderingPlaylistItem even when it is idle, a cancel against a queued item could produce two cancelled events, one from the controller and one from the drop. I expect the controller raises the event only when it has an item in progress, but that still has to be checked against its implementation. If it does raise the event while idle, the fix would be to stop forwarding idle cancels, not to give up on dropping queued starts.

The scope is limited on purpose. StartRendering and StartRenderingPlaylists are left untouched. The only cancel this interface offers is named for a playlist item. A playlists run probably walks through items one after another, and cancelling the current item is probably not meant to abort the whole run. Dropping a queued StartRenderingPlaylists because of an item cancel would change more than this problem calls for. Their lambdas, the dictionary and list captured by reference, and their queuing behaviour stay as they are.

One narrow window remains. The queued lambda can pass the generation check and then receive a cancel before the wrapped controller has registered the item as running. Closing that window would mean holding the lock across the wrapped start, and that would make a cancel wait behind a render, which is what this design avoids. In that window the cancel still goes straight to the wrapped controller, as it does today. The window runs from one comparison to the start of one method call, not the whole time the item sits in the queue. That is far better than the current state, where any time spent in the queue loses the cancel.

Callers need no changes. MainController constructs the wrapper with a controller and uses the same public members. Every signature, event and constructor exception stays the same. Dispose, the two dispatcher lookups and the other six forwarded events are untouched.

A test should use a fake dispatcher for Slicer that only runs queued actions when told to, and a Logic dispatcher that runs them at once or records them. Call StartRenderingPlaylistItem, then CancelRenderingPlaylistItem, then drain the Slicer queue. The test should check that the fake wrapped controller never received StartRenderingPlaylistItem and that exactly one CancelledRenderingPlaylistItem reached a subscriber, with the wrapper as sender. A second test should run Start, Cancel, Start, drain, and check that only the second item reached the wrapped controller. A third should check that a cancel with nothing queued still calls the wrapped CancelRenderingPlaylistItem once, immediately, before the queue is drained.

@@ -1,7 +1,8 @@
 /*
  * Wraps another ISlicerController so that its work and its notifications each go through a
  * dispatcher. The three Start calls are queued onto the Slicer dispatcher and return at once,
- * while cancellation is passed straight through on the caller's thread. Each event from the
+ * while cancellation is passed straight through on the caller's thread and also drops any
+ * playlist item start still waiting in the Slicer queue. Each event from the
  * wrapped controller is re-raised with this object as sender and queued onto the Logic dispatcher,
  * so subscribers run there rather than inside the code that raised it. Construction fails unless
  * both dispatchers are registered in SystemServices.
@@ -29,8 +30,21 @@
         readonly ISlicerController slicerController;
 
         /// <summary>
+        /// Guards cancelGeneration. Held only for a read or an increment, never while the wrapped
+        /// controller runs, so a cancel never waits behind a render.
+        /// </summary>
+        readonly object cancelLock = new object();
+        /// <summary>
+        /// Incremented by every CancelRenderingPlaylistItem call. A queued StartRenderingPlaylistItem
+        /// remembers the value it was queued under and is dropped if the value has moved on by the
+        /// time the Slicer dispatcher reaches it.
+        /// </summary>
+        int cancelGeneration;
+
+        /// <summary>
         /// Subscribers get this wrapper as sender and the wrapped controller's own event-args
-        /// object, unchanged.
+        /// object, unchanged. The one exception is CancelledRenderingPlaylistItem raised for a
+        /// playlist item dropped from the Slicer queue, which carries EventArgs.Empty.
         /// </summary>
         public event EventHandler<FinishedRenderingPlaylistItemEventArgs> FinishedRenderingPlaylistItem;
         public event EventHandler CancelledRenderingPlaylistItem;
@@ -85,12 +99,7 @@
                 if (handler != null)
                     logicDispatcher.BeginInvoke(() => handler(this, e));
             };
-            slicerController.CancelledRenderingPlaylistItem += (s, e) =>
-            {
-                var handler = CancelledRenderingPlaylistItem;
-                if (handler != null)
-                    logicDispatcher.BeginInvoke(() => handler(this, e));
-            };
+            slicerController.CancelledRenderingPlaylistItem += (s, e) => ForwardCancelledRenderingPlaylistItem(e);
             slicerController.SlicingProgressUpdated += (s, e) =>
             {
                 var handler = SlicingProgressUpdated;
@@ -121,6 +130,18 @@
                 if (handler != null)
                     logicDispatcher.BeginInvoke(() => handler(this, e));
             };
+        }
+
+        /// <summary>
+        /// Queues CancelledRenderingPlaylistItem onto the Logic dispatcher in the same way as the
+        /// other forwarded events. Used both for the wrapped controller's own event and for playlist
+        /// items dropped from the Slicer queue before they started.
+        /// </summary>
+        void ForwardCancelledRenderingPlaylistItem(EventArgs e)
+        {
+            var handler = CancelledRenderingPlaylistItem;
+            if (handler != null)
+                logicDispatcher.BeginInvoke(() => handler(this, e));
         }
 
         #region ISlicerController Implementation
@@ -133,9 +154,35 @@
             renderDispatcher.BeginInvoke(() => slicerController.StartRendering(wallData, lcfGenerators));
         }
 
+        /// <summary>
+        /// Queued like the other Start calls. If CancelRenderingPlaylistItem is called before the
+        /// Slicer dispatcher reaches this call, the wrapped controller is never asked to render the
+        /// item and CancelledRenderingPlaylistItem is raised instead, with EventArgs.Empty.
+        /// </summary>
         public void StartRenderingPlaylistItem(PlaylistItem playlistItem, WallOffset wallOffset, int currentLcfPlaylistId)
         {
-            renderDispatcher.BeginInvoke(() => slicerController.StartRenderingPlaylistItem(playlistItem, wallOffset, currentLcfPlaylistId));
+            int queuedGeneration;
+            lock (cancelLock)
+            {
+                queuedGeneration = cancelGeneration;
+            }
+
+            renderDispatcher.BeginInvoke(() =>
+            {
+                bool cancelledWhileQueued;
+                lock (cancelLock)
+                {
+                    cancelledWhileQueued = queuedGeneration != cancelGeneration;
+                }
+
+                if (cancelledWhileQueued)
+                {
+                    ForwardCancelledRenderingPlaylistItem(EventArgs.Empty);
+                    return;
+                }
+
+                slicerController.StartRenderingPlaylistItem(playlistItem, wallOffset, currentLcfPlaylistId);
+            });
         }
 
         /// <summary>
@@ -148,12 +195,18 @@
         }
 
         /// <summary>
-        /// Not queued: this runs at once on the caller's thread. A cancel issued right after a
-        /// Start can therefore reach the wrapped controller before that Start has left the Slicer
-        /// dispatcher's queue.
+        /// Not queued: this runs at once on the caller's thread, so a render already under way is
+        /// cancelled without waiting behind it on the Slicer dispatcher. Any StartRenderingPlaylistItem
+        /// queued before this call that has not yet left the Slicer dispatcher's queue is dropped as
+        /// well, so a cancel issued right after a Start is not lost.
         /// </summary>
         public void CancelRenderingPlaylistItem()
         {
+            lock (cancelLock)
+            {
+                cancelGeneration++;
+            }
+
             slicerController.CancelRenderingPlaylistItem();
         }
 
